When a combine uses up the last of the gem on the combine page, the page stays on that gem, although the player no longer owns any. Other gems in the bag may be ready to combine, but the page never moves on to them. After such a combine it should show another owned gem, preferring one that can be combined, and further combines must not jump back to the gem the page was opened with. The same applies when the page is refreshed without an argument and its remembered gem is gone. Opening the page for a particular gem must still show that gem, owned or not.

The page is meant to show one owned gem beside the gem one level up, and the header comment says so. RefreshView chooses the gem by setting mGemId. A parsable this.arg that names a gem wins. Otherwise the id from the last refresh stays, and a new gem is picked only when GemHelper.GetGemInfo(this.mGemId) is null.

That last condition is the cause of the problem. It asks whether the kept id is a gem at all, not whether the player still has one. An id that has been drawn once keeps its definition, so the check never fails for it again, even after the count has dropped to zero. The picking code is therefore useful for the first display only, and the page has no way to leave a gem that it has used up.

There is a second cause in OnCombineResponse. It syncs the user data and calls RefreshView, which parses this.arg again. If the page was opened with an argument, that argument is most likely still set at this point, so the original gem is chosen again before the kept id is even looked at. Correcting only the kept-id check would leave the page stuck for every player who arrives through an argument.

Take a page opened with "1102" and a bag of {"1102":5,"1203":5}, where both gems need five and both have a next level. After one combine the bag might read {"1102":0,"1103":1,"1203":5}. Under the present lines the response refresh parses "1102", finds a gem definition and sets mGemId to 1102. The page is redrawn for a gem with a count of zero, while 1203 is ready and ignored. Without the argument the result is the same, because the kept 1102 still has a definition.

Under the new lines the response refresh skips the argument and looks at the kept id. IsOwned(1102) is false because the count is 0, so PickGem runs. Its list of owned gems is [1103, 1203]. The single 1103 is not enough for a combine, so FirstOrDefault passes over it and returns 1203, assuming that InventoryController.CanCombine compares the owned count with the needed one, as its name suggests. The player can go straight on to the next combine.

A partly used stack should behave as it does today. With seven of 1102 and a need of five, two remain after the combine. IsOwned(1102) is true, so mGemId stays at 1102 under the new lines, just as it does under the present ones. I considered moving on as soon as the gem can no longer be combined, but that would hide the leftover count right after the player's action. Having none left is the clear case, because the page then shows something that is not in the bag.

The simplest alternative is to accept the argument only when its gem is owned. That fails in two ways. It changes what an explicit request gets: ItemInfoPage opens this page with the id of the item it is showing, and nothing there proves that the player owns it. It also makes the page jump. If the player has moved on from 1102 to a lower gem whose product is 1102, the argument becomes owned again after that combine and pulls the page back.

So the distinction I need is between a refresh that opens the page and the refresh that follows a combine. A one-shot field, mKeepGem, expresses that. OnCombineResponse sets it immediately before calling RefreshView, and RefreshView copies it to a local and clears it before choosing a gem. Because it is cleared so early, a failure later in the redraw cannot leave it set and make the page ignore a later argument. Drawing through a separate method instead would skip base.RefreshView() after a combine, and I do not want to lose whatever the base class does there.

GameInfo.SyncUserDataAndShow needs some care as well. From its name it may refresh open views itself, which still has to be checked. If it does, that refresh happens before mKeepGem is set and would put the argument's gem back into mGemId. I therefore remember the shown id before the sync and restore it afterwards. If the sync refreshes nothing, the restore has no effect. The sync must still come first, since the ownership check has to read the new counts.

The picking rule itself is sound, so I move it into PickGem with the same order of preference: the lowest owned gem that can be combined and has a next level, then the lowest owned gem, then 0. As a result the bag is scanned only when a gem has to be picked, instead of on every refresh. IsOwned checks the definition before the count, so the initial mGemId of 0 is rejected without asking for a count and leads to PickGem, as it does now on the first display.

One effect goes beyond the combine itself. A refresh with no usable argument now also drops a remembered gem that was spent somewhere else, which matters because GemHelper names this page without any argument. In contrast, any ordinary refresh with an argument still honours it, so reopening the page for 1102 shows 1102 even with none left. I keep that on purpose, since the caller asked for that gem. The comments that say mGemId simply carries over have to be corrected too.

Tests should pin down the choice of mGemId. A combine that empties the argument's gem must select 1203 in the example above, and a second combine from there must not return to 1102, even when a combine produces a new 1102. A combine that leaves two of a gem must keep it. Opening with an unowned gem's id must show that gem, and a refresh without an argument must replace an unowned remembered id. An empty bag without an argument must still give 0.

@@ -2,8 +2,9 @@
  * Shows one owned gem beside the gem of its type one level up, with an owned/needed count, and
  * asks the server to combine it. Awake builds the menubar and both item units once and registers
  * the TopBar and TabMenu controls. RefreshView picks mGemId and redraws everything from it. The
- * combine response syncs the user data and refreshes again, so mGemId carries over unless the
- * argument names another gem.
+ * combine response syncs the user data and refreshes again without reading the argument, so mGemId
+ * carries over while at least one of that gem is left. Once it is used up, another owned gem is
+ * picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 using UnityEngine;
 
 // The gem combine tab: a gem of the bag (the page's argument, else the first that can be combined)
-// beside the gem of its colour a level up; its sub gems make one of those (/gem/make).
+// beside the gem of its colour a level up; its sub gems make one of those (/gem/make). When a
+// combine uses up the last of the shown gem, the page moves on to another gem of the bag.
 public class GemCombinePage : View {
 	[UIComponent("SourcePos", UIComponentAttribute.E_KeyType.Name, true)]
 	private Transform mSourcePos;
@@ -28,6 +30,9 @@
 	private ItemView mSourceItem;
 	private ItemView mTargetItem;
 	private int mGemId;
+	// Set for the one refresh that follows a combine: the page's argument was served when the page
+	// opened, so that refresh goes by mGemId alone.
+	private bool mKeepGem;
 
 	void Awake() {
 		UIComponentAttribute.InitComponents(this.gameObject, this);
@@ -51,22 +56,16 @@
 	public override void RefreshView() {
 		base.RefreshView();
 
+		bool keepGem = this.mKeepGem;
+		this.mKeepGem = false;
+
 		int argId;
-		// A parsable argument that names a gem wins; otherwise the id from the last refresh stays.
-		if (int.TryParse(this.arg, out argId) && GemHelper.GetGemInfo(argId) != null) {
+		if (!keepGem && int.TryParse(this.arg, out argId) && GemHelper.GetGemInfo(argId) != null) {
+			// A parsable argument that names a gem wins, even when none of that gem is owned.
 			this.mGemId = argId;
-		}
-		// Owned gem ids in ascending order: entries with a count above zero whose key is a gem,
-		// e.g. {"1203":2,"1101":0,"1102":5} gives [1102, 1203].
-		List<int> gems = GameInfo.UserInfo.item.Where(i => i.Value > 0 && GemHelper.GetGemInfo(int.Parse(i.Key)) != null).Select(i => int.Parse(i.Key)).OrderBy(id => id).ToList();
-		if (GemHelper.GetGemInfo(this.mGemId) == null) {
-			// When the kept id is not a gem, take the lowest gem that can be combined and has a
-			// next level; FirstOrDefault gives 0 when none does, which the next check catches.
-			this.mGemId = gems.FirstOrDefault(id => InventoryController.CanCombine(id) && NextGem(GemHelper.GetGemInfo(id)) != null);
-			if (this.mGemId == 0) {
-				// Falls back to the lowest owned gem so it is still shown; an empty list leaves 0.
-				this.mGemId = gems.FirstOrDefault();
-			}
+		} else if (!IsOwned(this.mGemId)) {
+			// The id from the last refresh stays only while the bag still holds that gem.
+			this.mGemId = PickGem();
 		}
 
 		var gem = GemHelper.GetGemInfo(this.mGemId);
@@ -95,6 +94,26 @@
 		this.mCombineButton.Initialize(this.mCombineButtonModel);
 	}
 
+	// Whether id is a gem and the bag holds at least one of it.
+	private static bool IsOwned(int id) {
+		return GemHelper.GetGemInfo(id) != null && (int)GameInfo.GetCount(id) > 0;
+	}
+
+	// The gem to show when none is named or kept, or 0 when the bag holds no gem.
+	private static int PickGem() {
+		// Owned gem ids in ascending order: entries with a count above zero whose key is a gem,
+		// e.g. {"1203":2,"1101":0,"1102":5} gives [1102, 1203].
+		List<int> gems = GameInfo.UserInfo.item.Where(i => i.Value > 0 && GemHelper.GetGemInfo(int.Parse(i.Key)) != null).Select(i => int.Parse(i.Key)).OrderBy(id => id).ToList();
+		// Takes the lowest gem that can be combined and has a next level; FirstOrDefault gives 0
+		// when none does, which the next check catches.
+		int picked = gems.FirstOrDefault(id => InventoryController.CanCombine(id) && NextGem(GemHelper.GetGemInfo(id)) != null);
+		if (picked == 0) {
+			// Falls back to the lowest owned gem so it is still shown; an empty list leaves 0.
+			picked = gems.FirstOrDefault();
+		}
+		return picked;
+	}
+
 	// The gem of the colour of gem a level up, or null.
 	private static JDgem NextGem(JDgem gem) {
 		// If several definitions share the type and the next level, the first one the dictionary
@@ -110,9 +129,13 @@
 	}
 
 	private void OnCombineResponse(uint id, object msg) {
-		// Syncs first so RefreshView reads the new counts; mGemId is unchanged, so the same gem is
-		// shown again.
+		int shownId = this.mGemId;
+		// Syncs first so RefreshView reads the new counts.
 		GameInfo.SyncUserDataAndShow((msg as NetMsg).cache, true, string.Empty);
+		// Restores the shown gem in case the sync refreshed the page from its argument. RefreshView
+		// then shows the same gem again, or picks another one when the combine used up the last.
+		this.mGemId = shownId;
+		this.mKeepGem = true;
 		this.RefreshView();
 		SoundMgr.GetSingle().play_se("ui_gemsput", false, 0f, false);
 	}
